Edits made on the settings tab of the parent area are saved only if the user leaves the area while that tab is still open. If the user changes a setting, opens the order, report or user tab, and then returns, the changes are never saved. The four tab handlers also repeat the same sprite swapping and panel switching, so they could drift apart. Settings should be saved whenever the user moves from the settings tab to another tab, and all four tabs should switch panels in one consistent way. The tab buttons, highlights and panels must otherwise behave as they do now.

Today each of the four tab handlers, ClkSetting, ClkOrder, ClkReport and ClkUser, does the same work by hand. It plays the click sound and assigns four button sprites. It returns early if its own panel is already active. Otherwise it points the scroll view's content at its panel, turns the four panels on or off, and calls Show on the target. The only differences are which sprite goes where, which panel is the target, and small differences in the order of the SetActive calls. Awake does a fifth variant of the same activation for the settings panel.

The real gap is in saving. The only call to mPlaneSetting.Save sits in ClkReturn, guarded by mPlaneSetting.gameObject.activeSelf, and the comment there says so: settings are saved only if that panel is showing when the user leaves. None of the tab handlers saves when it deactivates the settings panel. Take this sequence: the settings panel is showing, the user changes something, clicks the order tab, then clicks return. ClkOrder turns the settings panel off without saving. ClkReturn then finds mPlaneSetting inactive and skips Save. Whatever Save would have persisted is probably lost. The only way to keep it today is to go back to the settings tab before returning, and nothing tells the user to do that.

The fix belongs at the point where the settings panel stops being the visible one. That point is in the tab switch, once it is clear that a different panel is about to be activated. If I put it only in ClkReturn, for example by always calling Save there, the settings panel would be asked to save while it is inactive. Its fields may then be stale or never shown, and it would still not cover the user switching tabs and leaving in some way other than ClkReturn. Saving on the transition away from the settings tab is the event that actually ends an editing session on that panel.

To make this one rule rather than three copies, I route every tab click through a single private SwitchTab routine that takes a small private StudyTab enumeration. The enumeration is nested in the class and is not public, so nothing outside depends on it. The public click handlers keep their names, ClkSetting, ClkOrder, ClkReport and ClkUser, because buttons in the scene are most likely wired to them. Each one shrinks to a single call with its tab.

SwitchTab keeps the current order of work. It plays "button_down" first. It then sets all four sprites before the early return, so the highlight still updates when the clicked panel is already visible, as the existing comment promises. For the first three buttons the sprite is "edit_btn_save_nor" when that button's tab is the target and "edit_btn_change_nor" otherwise. The user button gets "setting_user_btn_process" when the user tab is selected and "setting_user_btn" otherwise. Every handler today assigns exactly these pairs. After that comes the early return when the target panel is already active. Only past that point, when a real switch is about to happen, does it check whether the settings panel is the active one and call Save on it.

The activation itself moves into ShowPlane, which Awake also uses. ShowPlane looks up the "Plane/Scroll View" ScrollRect as the code already does and sets its content to the target's RectTransform. It then deactivates every panel that is not the target, activates the target, and calls the target's Show. The handlers today do not agree on ordering. ClkReport and ClkUser switch every other panel off before turning the target on, while ClkSetting and ClkOrder interleave the calls. I take the first form for all of them, so a panel never becomes active while another is still active. That is the safer order if a panel does anything in OnEnable. A lookup helper, GetPlane, maps the enumeration to the panel. It returns a Component, because only gameObject and GetComponent are needed and the four panel types share nothing else here. Show still has to be called on the concrete type, so ShowPlane switches on the tab for that call.

I considered the public mScrollRect field for the content swap. The code never reads it and always finds the scroll view by path. I don't know that the serialized field points at the same object, so I keep the existing Find path and only gather it into ShowPlane.

Awake keeps its job. It sets the instance, sizes the root, and then shows the settings panel through ShowPlane(StudyTab.Setting). The content assignment now happens before activation instead of after Show. Content only decides which RectTransform the ScrollRect drags, so that ordering should not matter. The comment there stays true: the settings panel starts active, and its Show runs in Awake and again in Start. Awake does not go through SwitchTab, because it must not play a click sound or save anything.

Some cases need care. Clicking the settings tab while it is showing returns early, so nothing is saved and nothing is reloaded, as now. Moving from order to report finds the settings panel inactive and does not save. Returning straight from the settings panel still saves once through ClkReturn. Moving from settings to order and then returning saves once, on the switch, and ClkReturn skips it because the panel is inactive. So Save is never called twice for one visit. Going back to settings after having left calls mPlaneSetting.Show again, as ClkSetting does today, so the panel most likely reloads the values that were just saved and not stale ones.

Two examples with concrete values. First, start on settings and click Order. Today the sprites become "edit_btn_change_nor", "edit_btn_save_nor", "edit_btn_change_nor" and "setting_user_btn". The order panel is shown and Save is not called. With the new code the sprites and panel are the same, and mPlaneSetting.Save runs once just before the settings panel is turned off. Second, with the report panel showing, click Report again. Both today and after the change, the sprites are set to "edit_btn_change_nor", "edit_btn_change_nor", "edit_btn_save_nor", "setting_user_btn", the early return fires, and no panel or Save call changes.

Callers elsewhere reach into this class through instance and the public panel fields. The modify-info and select-age popups call mPlaneUser.FlushHead, mPlaneSetting.Show and mPlaneUser.Show directly. The order items call mPlaneOrder.DestroyItems and mPlaneOrder.Show. The panels call ShowEmpty. None of those members changes, and ShowEmpty is left alone. The parent test's call to mPlaneOrder.DestroyItems keeps working.

ClkReturn's comment has to change, because settings are no longer saved only on return. Return still saves if the settings panel is showing, and leaving the settings tab earlier has already saved. The file header comment describes the tab click sequence, so it should now say that one routine handles all tabs and that it saves the settings panel when it is the one being left.

A test should pin down a few things. Switching from settings to any other tab calls Save exactly once. Switching between order, report and user never calls Save. Clicking the already active tab never calls Save and leaves the panels as they were. After each switch exactly one of the four panels is active, and the ScrollRect content is that panel's RectTransform. It should also check the sprite names for each selected tab, especially the user tab's separate pair, since that is where merging the handlers could most easily swap a name.

@@ -1,8 +1,9 @@
 /*
  * Scene controller for the parent area. Four tab panels (setting, order, report, user) share one
- * scroll view. Each tab click swaps the button sprites, then, unless that panel is already
- * showing, points the ScrollRect content at it, activates only that panel and calls its Show. The
- * static instance lets panels reach back in; the order panel uses it to toggle the empty
+ * scroll view. Every tab click goes through one switch routine: it swaps the button sprites, then,
+ * unless that panel is already showing, saves the settings panel if it is the one being left,
+ * points the ScrollRect content at the new panel, activates only that panel and calls its Show.
+ * The static instance lets panels reach back in; the order panel uses it to toggle the empty
  * placeholder. Global.isParentStatus is set true in Start and cleared when the user returns.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class StudyInfoCtl : SceneBase {
 
     public static StudyInfoCtl instance;
+
+    /// <summary>
+    /// Tabs of the parent area, one per panel.
+    /// </summary>
+    enum StudyTab
+    {
+        Setting,
+        Order,
+        Report,
+        User,
+    }
     /// <summary>
     /// 家长端
     /// </summary>
@@ -37,12 +49,7 @@
         // Start.
         instance = this;
         GetComponent<RectTransform>().sizeDelta = new Vector2(Common.gWidth, Common.gHeight);
-        mPlaneSetting.gameObject.SetActive(true);
-        mPlaneOrder.gameObject.SetActive(false);
-        mPlaneReport.gameObject.SetActive(false);
-        mPlaneUser.gameObject.SetActive(false);
-        mPlaneSetting.Show();
-        transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneSetting.GetComponent<RectTransform>();
+        ShowPlane(StudyTab.Setting);
     }
 
     void Start()
@@ -93,11 +100,78 @@
         }
     }
 
+    Component GetPlane(StudyTab tab)
+    {
+        switch (tab)
+        {
+            case StudyTab.Order:
+                return mPlaneOrder;
+            case StudyTab.Report:
+                return mPlaneReport;
+            case StudyTab.User:
+                return mPlaneUser;
+            default:
+                return mPlaneSetting;
+        }
+    }
+
+    void ShowPlane(StudyTab tab)
+    {
+        // Every other panel is switched off before the target is switched on, so two panels are
+        // never active at once.
+        Component target = GetPlane(tab);
+        transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = target.GetComponent<RectTransform>();
+        Component[] planes = { mPlaneSetting, mPlaneOrder, mPlaneReport, mPlaneUser };
+        foreach (Component plane in planes)
+        {
+            if (plane != target) plane.gameObject.SetActive(false);
+        }
+        target.gameObject.SetActive(true);
+
+        switch (tab)
+        {
+            case StudyTab.Order:
+                mPlaneOrder.Show();
+                break;
+            case StudyTab.Report:
+                mPlaneReport.Show();
+                break;
+            case StudyTab.User:
+                mPlaneUser.Show();
+                break;
+            default:
+                mPlaneSetting.Show();
+                break;
+        }
+    }
+
+    void SwitchTab(StudyTab tab)
+    {
+        SoundManager.instance.PlayShort("button_down");
+        // The sprites are swapped before the early return, so the highlight updates even when the
+        // panel is already visible. The user tab uses its own sprite pair:
+        // "setting_user_btn_process" marks it selected and "setting_user_btn" marks it unselected.
+        mBtnSetting.image.sprite = ResManager.GetSprite("online_sprite", tab == StudyTab.Setting ? "edit_btn_save_nor" : "edit_btn_change_nor");
+        mBtnOrder.image.sprite = ResManager.GetSprite("online_sprite", tab == StudyTab.Order ? "edit_btn_save_nor" : "edit_btn_change_nor");
+        mBtnReport.image.sprite = ResManager.GetSprite("online_sprite", tab == StudyTab.Report ? "edit_btn_save_nor" : "edit_btn_change_nor");
+        mBtnUser.image.sprite = ResManager.GetSprite("online_sprite", tab == StudyTab.User ? "setting_user_btn_process" : "setting_user_btn");
+
+        if (GetPlane(tab).gameObject.activeSelf) return;
+        // Leaving the settings panel for another tab saves it, so edits survive a later return
+        // from a different tab.
+        if (mPlaneSetting.gameObject.activeSelf)
+        {
+            mPlaneSetting.Save();
+        }
+        ShowPlane(tab);
+    }
+
     public void ClkReturn()
     {
         SoundManager.instance.PlayShort("button_down");
         Global.instance.isParentStatus = false;
-        // Settings are saved only if that panel is the one showing when the user leaves.
+        // Settings are saved here if that panel is showing when the user leaves; if the user
+        // switched to another tab first, they were already saved on that switch.
         if (mPlaneSetting.gameObject.activeSelf)
         {
             mPlaneSetting.Save();
@@ -120,22 +194,7 @@
 
     public void ClkSetting()
     {
-        SoundManager.instance.PlayShort("button_down");
-        // The sprites are swapped before the early return, so the highlight updates even when the
-        // panel is already visible.
-        mBtnSetting.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_save_nor");
-        mBtnOrder.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnReport.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnUser.image.sprite = ResManager.GetSprite("online_sprite", "setting_user_btn");
-
-        if (mPlaneSetting.gameObject.activeSelf)return;
-        transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneSetting.GetComponent<RectTransform>();
-        mPlaneSetting.gameObject.SetActive(true);
-        mPlaneOrder.gameObject.SetActive(false);
-        mPlaneReport.gameObject.SetActive(false);
-        mPlaneUser.gameObject.SetActive(false);
-        mPlaneSetting.Show();
-
+        SwitchTab(StudyTab.Setting);
     }
 
     public void ClkAccount()
@@ -155,59 +214,17 @@
 
     public void ClkOrder()
     {
-        SoundManager.instance.PlayShort("button_down");
-        mBtnSetting.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnOrder.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_save_nor");
-        mBtnReport.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnUser.image.sprite = ResManager.GetSprite("online_sprite", "setting_user_btn");
-
-        if (mPlaneOrder.gameObject.activeSelf) return;
-        transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneOrder.GetComponent<RectTransform>();
-        mPlaneSetting.gameObject.SetActive(false);
-        mPlaneOrder.gameObject.SetActive(true);
-        mPlaneReport.gameObject.SetActive(false);
-        mPlaneUser.gameObject.SetActive(false);
-        mPlaneOrder.Show();
+        SwitchTab(StudyTab.Order);
     }
 
     public void ClkReport()
     {
-        SoundManager.instance.PlayShort("button_down");
-        mBtnSetting.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnOrder.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnReport.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_save_nor");
-        mBtnUser.image.sprite = ResManager.GetSprite("online_sprite", "setting_user_btn");
-
-        if (mPlaneReport.gameObject.activeSelf) return;
-        transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneReport.GetComponent<RectTransform>();
-
-        mPlaneSetting.gameObject.SetActive(false);
-        mPlaneOrder.gameObject.SetActive(false);
-        mPlaneUser.gameObject.SetActive(false);
-
-        mPlaneReport.gameObject.SetActive(true);
-        mPlaneReport.Show();
-
-    }
+        SwitchTab(StudyTab.Report);
+    }
+
     public void ClkUser()
     {
-        SoundManager.instance.PlayShort("button_down");
-        mBtnSetting.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnOrder.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        mBtnReport.image.sprite = ResManager.GetSprite("online_sprite", "edit_btn_change_nor");
-        // The user tab uses its own sprite pair: "setting_user_btn_process" marks it selected and
-        // "setting_user_btn" marks it unselected.
-        mBtnUser.image.sprite = ResManager.GetSprite("online_sprite", "setting_user_btn_process");
-
-        if (mPlaneUser.gameObject.activeSelf) return;
-        transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneUser.GetComponent<RectTransform>();
-
-        mPlaneSetting.gameObject.SetActive(false);
-        mPlaneOrder.gameObject.SetActive(false);
-        mPlaneReport.gameObject.SetActive(false);
-
-        mPlaneUser.gameObject.SetActive(true);
-        mPlaneUser.Show();
+        SwitchTab(StudyTab.User);
     }
 
 }
